The dungeon job tests answer yes almost everywhere. Only the stairs are ever refused, and that check ends with the player still standing on them. Ordering a request, retiring, save-and-quit and cancelling placed traps are never answered with No, so a refusal that still starts, ends, saves or refunds something would go unnoticed. Cover a refusal for each of these questions: the player stays on the same screen, the state is as it was, and play goes on normally afterwards. After a No on the stairs, stepping off and back must ask again. Keep every existing check.

The tests in this class drive the game by input, and several steps end in a yes/no question. `_Order` taps button 3 of `RequestSelectScreen` and then calls `GameRunner.TapYes`, `_MenuConfirm` does the same for a menu button, and `Job40_CancelPlacingAndPan` does it for button 0 of `TrapScreen`. In each case the question and its positive answer sit in one run of statements, so no test can stop between them and give the other answer.

The stairs are the exception. The existing stairs test calls `GameRunner.TapNo` and checks that `fnum` is still 1 and that the player stands on the stairs cell. It stops there, so it does not show whether the stairs ask a second time. It also does not look at the save file, although `_GoDown` treats that file as the sign of arriving on the next floor.

This gap matters because a refusal can go wrong in ways the yes tests cannot reveal. A handler that ignores the answer passes every yes test. So does a handler that closes the dialog but leaves the screen's buttons dead. Checking only the first moment after the No would miss the second fault, so each new test also plays on after the refusal.

I separate asking from answering. `_AskOrder`, `_AskStairs`, `_AskMenu` and `_AskCancelTraps` each stop when the question is up, with the same one-second wait as today. The existing yes paths are then built on them. A boolean parameter for the answer on `_Order` or `_MenuConfirm` would be shorter, but what follows a yes and what follows a no have little in common. `_Order` goes on through the script and the first floor, while a refused order goes nowhere.

For the order, I turn to the second request before refusing. That makes the page meaningful: `SelectedIndex` is 1 before the No and must be 1 after it. If I stayed on the first page, an unwanted reset to 0 would look the same as nothing happening. After the refusal there must be no script screen, no game screen, no save file and no change in gold. Then the list turns back to index 0, and `_Order` must enter the first request with `fnum` 1 and write the save.

The two menu questions share a stronger check. `_State` lists the `cid`, cell and `hp` of every `Chr` on the floor, then the floor and turn numbers, the experience, the trap gauge and the counts of five items. `_DeclineMenu` takes this list before the question and again two seconds after the No, and the two must be equal. I prefer a list of strings to separate assertions because a failure then shows which entry differs. The unit lines are sorted, so the order of the `chrs` dictionary does not matter.

Suppose the player has picked up one `p02`, refuses to retire, and the game restores the backed-up player anyway. Under the present lines no test answers No there, so this passes unnoticed. With the new check, the list holds `p02 1` before and `p02 0` after, and the comparison fails. With correct behaviour both hold `p02 1`, the menu closes, and one wait moves `turn` on by one.

The retire test then opens the menu again and answers yes. This proves that the earlier No did not use up the question, and it reuses the walk into the city from `Job36_Retire`, which moves into `_ArriveInCity`. The picked-up item must be gone by then and `GameScreen.Singleton` must be null, the same outcome that job expects.

For save-and-quit, a save probably already exists from entering the floor, so its presence would prove nothing. The test deletes it first and asserts that it is still absent after the No. This relies on opening the menu not writing a save by itself, which I think is so but which the first run has to confirm. The same menu visit then refuses to retire as well, which shows that one refused question does not block the next.

For traps, a refusal must not refund. With one bear trap placed, the gauge must remain at `tp - t01.act` and the iron at `iron - t01.material[1]` after the No. A second tap on the cell must still turn the trap, so setting the traps gives `AG04Lib.Dir.Right`, one turn spent and the iron paid only once. If the No cancelled anyway, the gauge would read `tp` and the first of these checks would fail. `Job40_CancelPlacingAndPan` keeps its own assertions and only reaches the yes answer through `_GiveUpTraps`.

The stairs need the most care. After the No the player stands on the stairs with free movement, steps back to the neighbouring cell and returns. An enemy could walk into that cell in between, so I give all enemies the `bind` status for 9 turns. The step off must land on `near`, take one turn and show no dialog. The step back must raise the question with `ID` 1000 again, and a yes must then lead to floor 2.

Both `_GoDown` and the new stairs test need the player next to the stairs with the surroundings cleared, so that setup becomes `_StandByStairs`, which returns the cell. `_TakeStairs` takes the save path because its final check needs it. `_GoDown` still deletes the save before the step onto the stairs, so its check that the next floor writes one is as strict as before.

What I cannot settle by reading is timing. A dialog probably needs a moment to close, so I wait one to three seconds after a No wherever `_WaitTurn` does not already cover it. `_WaitTurn` only fits `GameScreen`, so the menu, trap and request screens get plain waits followed by an assertion that the expected screen is still shown. These waits run in the driven game's time, like the ones beside them.

No existing assertion is dropped or weakened, and the production code is untouched. If one of the new tests fails on its first run, I would first check whether the refusal itself misbehaves before changing any wait, since finding such behaviour is the purpose of these cases.

@@ -29,11 +29,17 @@
 		GameRunner.Seconds(1);
 	}
 
+	/// <summary>Taps the order button of the request on the page, up to its question.</summary>
+	static void _AskOrder()
+	{
+		GameRunner.TapButton<RequestSelectScreen>(3);
+		GameRunner.Seconds(1);
+	}
+
 	/// <summary>Orders the request on the page and enters its first floor, up to the player's turn.</summary>
 	static void _Order()
 	{
-		GameRunner.TapButton<RequestSelectScreen>(3);
-		GameRunner.Seconds(1);
+		_AskOrder();
 		GameRunner.TapYes();
 		GameRunner.RunUntil(() => GameRunner.Shown<ScripterScreen>(), 30);
 		GameRunner.Seconds(3);
@@ -176,6 +182,35 @@
 		Assert.Equal(DataManager.Scenario.Get(0).sceid, _Gm.dm.sce.sceid);
 		Assert.Equal(1, _Gm.dm.fnum);
 		Assert.NotNull(DataManager.PlayerData.BackUp_Player);
+		Assert.True(File.Exists(save));
+	}
+
+	[Fact]
+	public void ADeclinedOrderStartsNothing()
+	{
+		_ToRequestSelect();
+		var rs = GameRunner.Screen<RequestSelectScreen>();
+		string save = DataManager.GetSavePath(DataManager.SaveSlot.Slot1);
+		int gold = _Mat("gold");
+		// On the second page, so that a list set back to its start would show.
+		GameRunner.TapButton<RequestSelectScreen>(0);
+		GameRunner.Seconds(2);
+		_AskOrder();
+		GameRunner.TapNo();
+		GameRunner.Seconds(3);
+		Assert.True(GameRunner.Shown<RequestSelectScreen>());
+		Assert.False(GameRunner.Shown<ScripterScreen>());
+		Assert.False(GameRunner.Shown<GameScreen>());
+		Assert.Equal(1, rs.SelectedIndex);
+		Assert.False(File.Exists(save));
+		Assert.Equal(gold, _Mat("gold"));
+		// The list still turns, and the other request can be ordered.
+		GameRunner.TapButton<RequestSelectScreen>(1);
+		GameRunner.Seconds(2);
+		Assert.Equal(0, rs.SelectedIndex);
+		_Order();
+		Assert.Equal(DataManager.Scenario.Get(0).sceid, _Gm.dm.sce.sceid);
+		Assert.Equal(1, _Gm.dm.fnum);
 		Assert.True(File.Exists(save));
 	}
 
@@ -289,18 +324,37 @@
 		Assert.Equal(100, _Enemies().First(c => c.cid == "e03").resist["poison"]);
 	}
 
-	/// <summary>Walks onto the stairs and answers yes, up to the next floor's first turn.</summary>
-	static void _GoDown()
+	/// <summary>Brings the player to a cell next to the stairs, with no enemy around them.</summary>
+	static DPoint _StandByStairs()
 	{
 		DPoint stair = _Gm.dm.maze.StairPos;
 		_ClearAround(stair);
 		DPoint near = _Steps.Select(d => stair + d).First(p => p == _Gm.dm.player.pos || _Walkable(p));
 		if (near != _Gm.dm.player.pos) _Move(_Gm.dm.player, near);
+		return near;
+	}
+
+	/// <summary>Steps onto the stairs from a cell next to them, up to their question.</summary>
+	static void _AskStairs()
+	{
+		_TapCell(_Gm.dm.maze.StairPos);
+		GameRunner.RunUntil(() => _Gs.MessageBox.IsShow && _Gs.MessageBox.ID == 1000, 30);
+		GameRunner.Seconds(1);
+	}
+
+	/// <summary>Walks onto the stairs and answers yes, up to the next floor's first turn.</summary>
+	static void _GoDown()
+	{
+		_StandByStairs();
 		string save = DataManager.GetSavePath(DataManager.SaveSlot.Slot1);
 		File.Delete(save);
-		_TapCell(stair);
-		GameRunner.RunUntil(() => _Gs.MessageBox.IsShow && _Gs.MessageBox.ID == 1000, 30);
-		GameRunner.Seconds(1);
+		_AskStairs();
+		_TakeStairs(save);
+	}
+
+	/// <summary>Answers yes to the stairs, up to the next floor's first turn; the arrival writes the save.</summary>
+	static void _TakeStairs(string save)
+	{
 		GameRunner.TapYes();
 		GameRunner.RunUntil(() => GameRunner.Shown<GameScreen>() && _Gm.dm.fnum == 2, 60);
 		_WaitTurn();
@@ -512,38 +566,119 @@
 		Assert.Equal(DataManager.Conf.GameSpeedValue, Time.timeScale);
 	}
 
-	static void _MenuConfirm(int id)
-	{
-		_OpenMenu();
+	/// <summary>What a declined question must leave alone: the units, the turn and what the player has.</summary>
+	static List<string> _State()
+	{
+		var state = _Gm.dm.chrs.Values.OfType<Chr>().Select(c => c.cid + " " + c.pos + " " + c.hp).OrderBy(k => k).ToList();
+		state.Add("floor " + _Gm.dm.fnum + ", turn " + _Gm.dm.turn);
+		state.Add("exp " + _Gm.dm.player.exp);
+		state.Add("gauge " + DataManager.PlayerData.TrapGauge);
+		foreach (string id in new[] { "gold", "p01", "p02", "mat1", "mat2" }) state.Add(id + " " + _Mat(id));
+		return state;
+	}
+
+	/// <summary>Taps a button of the open menu, up to its question.</summary>
+	static void _AskMenu(int id)
+	{
 		GameRunner.TapButton<MenuScreen>(id);
 		GameRunner.Seconds(1);
-		GameRunner.TapYes();
-	}
-
-	[Fact]
-	public void Job36_Retire()
-	{
-		_EnterDungeon();
-		int exp = _Gm.dm.player.exp;
-		// Something picked up and a fight won in the dungeon.
-		_DropItem(_Gm.dm.player.pos, "p02");
-		GameRunner.TapButton<GameScreen>(2);
-		_WaitTurn();
-		Assert.True(DataManager.PlayerData.ContainsItem("p02"));
-		DPoint cell = _FreeStep();
-		_NewEnemy(cell).hp = 1;
-		_TapCell(cell);
-		_WaitTurn();
-		Assert.True(_Gm.dm.player.exp > exp);
-		_MenuConfirm(3);
+	}
+
+	/// <summary>Answers no to a question of the open menu: the menu stays and nothing has changed.</summary>
+	static void _DeclineMenu(int id)
+	{
+		List<string> before = _State();
+		_AskMenu(id);
+		GameRunner.TapNo();
+		GameRunner.Seconds(2);
+		Assert.True(GameRunner.Shown<MenuScreen>());
+		Assert.False(GameRunner.Shown<GameScreen>());
+		Assert.Equal(before, _State());
+	}
+
+	/// <summary>From a retirement to the city.</summary>
+	static void _ArriveInCity()
+	{
 		// The new city runs its "enter_city" script first.
 		GameRunner.RunUntil(() => GameRunner.Shown<ScripterScreen>(), 60);
 		GameRunner.Seconds(3);
 		GameRunner.Tap(480, 320);
 		GameRunner.RunUntil(() => GameRunner.Shown<CityScreen>(), 30);
+	}
+
+	static void _MenuConfirm(int id)
+	{
+		_OpenMenu();
+		_AskMenu(id);
+		GameRunner.TapYes();
+	}
+
+	[Fact]
+	public void Job36_Retire()
+	{
+		_EnterDungeon();
+		int exp = _Gm.dm.player.exp;
+		// Something picked up and a fight won in the dungeon.
+		_DropItem(_Gm.dm.player.pos, "p02");
+		GameRunner.TapButton<GameScreen>(2);
+		_WaitTurn();
+		Assert.True(DataManager.PlayerData.ContainsItem("p02"));
+		DPoint cell = _FreeStep();
+		_NewEnemy(cell).hp = 1;
+		_TapCell(cell);
+		_WaitTurn();
+		Assert.True(_Gm.dm.player.exp > exp);
+		_MenuConfirm(3);
+		_ArriveInCity();
 		Assert.False(DataManager.PlayerData.ContainsItem("p02"));
 		Assert.Equal(exp, DataManager.PlayerData.Player.exp);
 		Assert.Null(GameScreen.Singleton);
+	}
+
+	[Fact]
+	public void TheRunGoesOnWhenRetiringIsDeclined()
+	{
+		_EnterDungeon();
+		// Something picked up, which retiring would take away.
+		_DropItem(_Gm.dm.player.pos, "p02");
+		GameRunner.TapButton<GameScreen>(2);
+		_WaitTurn();
+		Assert.True(DataManager.PlayerData.ContainsItem("p02"));
+		_OpenMenu();
+		_DeclineMenu(3);
+		_TapBack<MenuScreen>();
+		_WaitTurn();
+		int turn = _Gm.dm.turn;
+		GameRunner.TapButton<GameScreen>(2);
+		_WaitTurn();
+		Assert.Equal(turn + 1, _Gm.dm.turn);
+		Assert.True(DataManager.PlayerData.ContainsItem("p02"));
+		// Asked again, a yes still retires.
+		_MenuConfirm(3);
+		_ArriveInCity();
+		Assert.False(DataManager.PlayerData.ContainsItem("p02"));
+		Assert.Null(GameScreen.Singleton);
+	}
+
+	[Fact]
+	public void NothingIsSavedWhenQuittingIsDeclined()
+	{
+		_EnterDungeon();
+		// Without the save made on arrival, one written by the question would show.
+		string save = DataManager.GetSavePath(DataManager.SaveSlot.Slot1);
+		File.Delete(save);
+		_OpenMenu();
+		_DeclineMenu(4);
+		Assert.False(File.Exists(save));
+		// The menu's other question can be asked, and declined, right after.
+		_DeclineMenu(3);
+		_TapBack<MenuScreen>();
+		_WaitTurn();
+		DPoint target = _FreeStep();
+		_TapCell(target);
+		_WaitTurn();
+		Assert.Equal(target, _Gm.dm.player.pos);
+		Assert.Equal(1, _Gm.dm.turn);
 	}
 
 	[Fact]
@@ -627,6 +762,22 @@
 		return _Gm.dm.chrs.Values.OfType<Trap>().FirstOrDefault(t => t.pos == p);
 	}
 
+	/// <summary>Taps the cancel button of the trap screen, up to its question.</summary>
+	static void _AskCancelTraps()
+	{
+		GameRunner.TapButton<TrapScreen>(0);
+		GameRunner.Seconds(1);
+	}
+
+	/// <summary>Cancels the traps placed so far, up to the player's turn.</summary>
+	static void _GiveUpTraps()
+	{
+		_AskCancelTraps();
+		GameRunner.TapYes();
+		GameRunner.RunUntil(() => GameRunner.Shown<GameScreen>() && !GameRunner.Shown<TrapScreen>(), 10);
+		_WaitTurn();
+	}
+
 	static void _SetTraps()
 	{
 		GameRunner.TapButton<TrapScreen>(1);
@@ -716,15 +867,40 @@
 		_TapCell(cell);
 		Assert.True(DataManager.PlayerData.TrapGauge < tp);
 		Assert.True(_Mat("mat2") < iron);
-		GameRunner.TapButton<TrapScreen>(0);
-		GameRunner.Seconds(1);
-		GameRunner.TapYes();
-		GameRunner.RunUntil(() => GameRunner.Shown<GameScreen>() && !GameRunner.Shown<TrapScreen>(), 10);
-		_WaitTurn();
+		_GiveUpTraps();
 		Assert.Equal(tp, DataManager.PlayerData.TrapGauge);
 		Assert.Equal(iron, _Mat("mat2"));
 		Assert.Null(_TrapAt(cell));
 		Assert.Equal(0, _Gm.dm.turn);
+	}
+
+	[Fact]
+	public void PlacingGoesOnWhenCancellingIsDeclined()
+	{
+		_EnterDungeon();
+		Trap t01 = AG04Lib.trapDB["t01"];
+		int tp = DataManager.PlayerData.TrapGauge, iron = _Mat("mat2");
+		_OpenTraps();
+		_PickTrap("t01");
+		DPoint cell = _NearGreen();
+		_TapCell(cell);
+		_AskCancelTraps();
+		GameRunner.TapNo();
+		GameRunner.Seconds(1);
+		// Still placing, and nothing is paid back.
+		Assert.True(GameRunner.Shown<TrapScreen>());
+		Assert.False(GameRunner.Shown<GameScreen>());
+		Assert.Equal(tp - t01.act, DataManager.PlayerData.TrapGauge);
+		Assert.Equal(iron - t01.material[1], _Mat("mat2"));
+		// A second tap still turns the trap, and it can be set.
+		_TapCell(cell);
+		_SetTraps();
+		Trap placed = _TrapAt(cell);
+		Assert.NotNull(placed);
+		Assert.Equal("t01", placed.cid);
+		Assert.Equal(AG04Lib.Dir.Right, placed.direction);
+		Assert.Equal(iron - t01.material[1], _Mat("mat2"));
+		Assert.Equal(1, _Gm.dm.turn);
 	}
 
 	// ------------------------------------------------------------ rules
@@ -847,13 +1023,39 @@
 		Assert.Equal(near, _Gm.dm.player.pos);
 		Assert.False(_Gs.MessageBox.IsShow);
 		// On the stairs it asks; No stays on the floor.
-		_TapCell(stair);
-		GameRunner.RunUntil(() => _Gs.MessageBox.IsShow && _Gs.MessageBox.ID == 1000, 30);
-		GameRunner.Seconds(1);
+		_AskStairs();
 		GameRunner.TapNo();
 		_WaitTurn();
 		Assert.Equal(1, _Gm.dm.fnum);
 		Assert.Equal(stair, _Gm.dm.player.pos);
+	}
+
+	[Fact]
+	public void TheStairsAskAgainAfterANo()
+	{
+		_EnterDungeon();
+		// The enemies are held so that none steps into the way off the stairs.
+		foreach (Chr c in _Enemies()) c.addStatus("bind", 9);
+		DPoint near = _StandByStairs();
+		string save = DataManager.GetSavePath(DataManager.SaveSlot.Slot1);
+		File.Delete(save);
+		_AskStairs();
+		GameRunner.TapNo();
+		_WaitTurn();
+		GameRunner.Seconds(1);
+		Assert.Equal(1, _Gm.dm.fnum);
+		Assert.False(File.Exists(save));
+		// The step off the stairs is a turn like any other and asks nothing.
+		int turn = _Gm.dm.turn;
+		_TapCell(near);
+		_WaitTurn();
+		GameRunner.Seconds(1);
+		Assert.Equal(near, _Gm.dm.player.pos);
+		Assert.Equal(turn + 1, _Gm.dm.turn);
+		Assert.False(_Gs.MessageBox.IsShow);
+		// Back on them the question comes again, and a yes goes down.
+		_AskStairs();
+		_TakeStairs(save);
 	}
 
 	[Fact]
